EncodeHTML leaves space, colon and plus untouched, but DecodeHTML turns a plus into a space. So "a+b c" comes back as "a b c". Callers that need a string to survive an encode and decode unchanged should be able to ask EncodeHTML to escape these characters too. The default output must stay as it is.

EncodeHTML escapes a fixed set of characters and deliberately leaves space, colon and plus alone. DecodeHTML is not symmetrical. It explicitly turns %3A and %20 back into colon and space, then hands the rest to RestSharp's UrlDecode, which also maps a bare plus to a space. Any text containing a plus is therefore changed by a round trip. Under the present lines, "a+b c" encodes to "a+b c" and decodes to "a b c". The decoder already expects colon and space to arrive escaped, so the encoder simply has no way of producing that form.

I want an opt-in rather than a change to the default. Other code probably relies on today's output, where spaces and colons stay readable. I add an optional bool parameter, pEscapeSpaceColonPlus, defaulting to false. Existing calls such as value.EncodeHTML() keep binding and keep returning exactly what they do now. I prefer this to a separate method that duplicates the whole replacement chain, and to an overload, since a second EncodeHTML(this string) extension would clash.

Order matters. The three new replacements must run after the percent sign is escaped, or the percent signs they introduce would become %25. Placing them directly after the %25 line keeps the existing comment about escaping the percent sign first true. No other replacement in the chain touches space, colon, plus or percent, so nothing later re-escapes them. With the flag set, "a+b c" encodes to "a%2Bb%20c". DecodeHTML first turns %20 into a space, giving "a%2Bb c". UrlDecode then turns %2B into "+", and the plain space it meets stays a space, so the result is "a+b c" again. A colon goes ":" to "%3A" and back through the explicit replacement.

DecodeHTML itself needs no code change. Its comment saying EncodeHTML leaves colon and space as they are becomes misleading, so I mend it, and I update the summary on EncodeHTML. A test should pin down three things. With the default, EncodeHTML("a+b c") is still "a+b c". With the flag it is "a%2Bb%20c". DecodeHTML of that gives back "a+b c". The existing DecodeHTML("%2526") expectation is unaffected.

@@ -29,16 +29,24 @@
         }
 
         /// <summary>
-        /// Characters not listed below, such as space, colon and plus, pass through unchanged, and
-        /// a null input throws on the first Replace.
+        /// Characters not listed below, such as space, colon and plus, pass through unchanged unless
+        /// pEscapeSpaceColonPlus is true, and a null input throws on the first Replace.
+        /// With pEscapeSpaceColonPlus set the result survives DecodeHTML unchanged: "a+b c" becomes
+        /// "a%2Bb%20c" instead of "a+b c", which DecodeHTML would turn into "a b c".
         /// </summary>
-        public static string EncodeHTML(this string pStringToEncode)
+        public static string EncodeHTML(this string pStringToEncode, bool pEscapeSpaceColonPlus = false)
         {
             string aStrEncoded = pStringToEncode;
 
             // The percent sign is escaped first so that the percent signs added by later
             // replacements are not escaped again: "50%/x" becomes "50%25/x" and then "50%25%2Fx".
             aStrEncoded = aStrEncoded.Replace(@"%", "%25");
+            if (pEscapeSpaceColonPlus)
+            {
+                aStrEncoded = aStrEncoded.Replace(@" ", "%20");
+                aStrEncoded = aStrEncoded.Replace(@":", "%3A");
+                aStrEncoded = aStrEncoded.Replace(@"+", "%2B");
+            }
             aStrEncoded = aStrEncoded.Replace("!", "%21");
             aStrEncoded = aStrEncoded.Replace(@"""", "%22");
             aStrEncoded = aStrEncoded.Replace(@"#", "%23");
@@ -77,7 +85,8 @@
             aStrDecoded = aStrDecoded.Replace(@"%3E", ">");
             aStrDecoded = aStrDecoded.Replace(@"%5C", "\\");
             aStrDecoded = aStrDecoded.Replace(@"%40", "@");
-            // Colon and space are decoded here even though EncodeHTML leaves them as they are.
+            // Colon and space are decoded here; EncodeHTML only escapes them when asked to, and an
+            // escaped plus (%2B) is left to the URL decode below.
             aStrDecoded = aStrDecoded.Replace(@"%3A", ":");
             aStrDecoded = aStrDecoded.Replace(@"%20", " ");
             // This runs after the explicit replacements, so %25 turns back into a percent sign
